The invoice report and the operator and register sections of the invoices log load whole database records, together with whole related records, only to print a handful of values from them. That is wasted reading for every report, and the cost grows each time one of those records gains a field that no report uses. Make these reads fetch only what the reports print. Report contents must stay exactly as they are, including the failure when an invoice, its related data or the chosen operator is missing, and the empty location values for a register that has no location.

The invoice report starts from context.Invoices and chains Include calls for GamingMachine, PrimaryCurrency and Activity, with a ThenInclude for Customer. That materialises five complete entities. From those five, the report takes a label, a currency name, a first and last name, and four values of the invoice itself: eight values in all. Every other column on those rows is fetched, converted and dropped.

The log header has the same habit on a smaller scale. The operator branch includes the User navigation and loads both rows in full, although the only thing it takes from User is LoginName. The register branch includes Location to get an address, an email address and a code. In both cases an entity is built so that a few properties can be copied out of it and the rest forgotten.

The cause is the shape of the queries rather than any single slow line. Include means "give me the entity graph", which suits code that goes on to modify the graph or walk it freely. A report does neither. Unless CreateDbContext turns tracking off, which still has to be checked, the context probably also registers each of these entities for change detection, and nothing here ever saves them. A Select of plain values avoids both the extra columns and the tracking.

I considered AsNoTracking on the existing queries, which is the smaller step. It deals only with the tracking and leaves the full rows coming over, so it misses the main point. I also considered selecting straight into InvoiceReportDTO inside the query. I prefer an anonymous row first and the report object afterwards: a null check on an anonymous row is always meaningful, and the reading of TotalAmount and InvoiceDate through Value stays in ordinary C#, where it fails as it does today if either is null.

The delicate part of the single report is its refusal to return anything partial. Today the pattern checks demand a non-null invoice, machine, currency, activity and customer, and otherwise throw an ArgumentNullException naming result. A bare projection would quietly weaken that, because a missing customer would simply come back as null names. So the four presence conditions move into the Where next to the ID comparison. An invoice that lacks any of them yields no row, data is null, and the same exception with the same parameter name is thrown.

Take an invoice with ID 42 whose machine is labelled "Desk 1", whose currency is named "Euro" and whose customer is Ann Lee. The present code loads the five entities and produces a report with those four texts plus the hash, ID, total and date. The new query returns one row holding just those eight values, and the report built from it is identical.

Now take invoice 43, whose activity exists but has no customer. Under the present lines the graph loads, the final pattern on activity.Customer fails, and the exception is thrown. Under the new lines the filter excludes the invoice, FirstOrDefaultAsync gives null, and the same exception is thrown. An ID that matches no invoice at all ends the same way in both versions.

The operator branch needs similar care. If the ID matches nothing, data is null and reading from it throws a NullReferenceException; that stays, since the anonymous row is null as well. If an operator exists but its user row does not, data.User.LoginName throws today, whereas a plain projection would hand back a null login name and a header that looks valid. Requiring u.User to be non-null in the filter turns that case into no row, so it still fails in the same manner. In practice the user is probably always present, but I would rather not let a read optimisation decide that question.

The register branch is the opposite case: a missing location is legitimate. The comment that follows the query promises null address, email and code in that situation. Null-conditional access is not allowed in an expression tree, so inside the query I use an explicit comparison and give either null or a small nested value with the three location fields. Keeping it nested under the name Location means the code after the query can go on using its null-conditional access, and that comment remains true. It also avoids guessing how a missing LocationCode should be represented if I flattened it. For a register of type "Front" without a location, both versions leave the type as "Front" and the three location values null.

SingleOrDefaultAsync stays for operator and register, and FirstOrDefaultAsync stays for the invoice, with the ID comparison moved from the call into a Where. The matching rule is therefore unchanged, and so is the behaviour if an ID were ever to match twice. Comments need attention too: the ones describing the Include chain and the Location include would become false, and the opening summary says the single report loads an invoice with its related rows, so all three have to describe selected values instead.

One assumption deserves checking against the entity definitions. Username, Permission and the other selected members are probably plain mapped columns. If one of them turned out to be computed in C#, Entity Framework Core could still evaluate it in a final Select, but it would have to fetch more of the row to do so, which would eat into the gain. If one were a navigation, selecting it would load it where the present query does not.

Tests should pin the results rather than the SQL text. For the single report, I want one complete invoice with all eight values compared, and then one case each for an unknown ID, a missing machine, a missing currency, a missing activity and a missing customer, every one expecting ArgumentNullException with result as the parameter name. For the log header, I want an operator with its login name, an unknown operator that still fails, a register with a location and a register without one. A check that the context's change tracker is empty after these queries would also guard the purpose of the work, provided the test can reach the context. These are best run against a relational provider, since the presence conditions depend on how the joins are translated.

@@ -1,8 +1,9 @@
 /*
- * Builds invoice report objects for the reports service from the database. GetInvoiceReport loads
- * one invoice with its related rows and flattens them into a single report. GetInvoicesLogReport
- * optionally adds operator and register details, then lists invoices in a date range. Each method
- * opens its own context through CreateDbContext and disposes it when it finishes.
+ * Builds invoice report objects for the reports service from the database. GetInvoiceReport reads
+ * the values of one invoice and its related rows into a single report. GetInvoicesLogReport
+ * optionally adds operator and register details, then lists invoices in a date range. The queries
+ * select only the values the reports print and load no whole entities. Each method opens its own
+ * context through CreateDbContext and disposes it when it finishes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,22 +45,42 @@
         // completed.
         using var context = CreateDbContext();
 
-        // The Include chain loads the machine, currency, activity and customer in one query. The
-        // pattern checks then require every one of them to be present. If the invoice is missing
-        // or any related entity is null, an ArgumentNullException naming result is thrown instead
-        // of returning a partial report.
-        result = (await context.Invoices
-        .Include(inv => inv.GamingMachine)
-        .Include(inv => inv.PrimaryCurrency)
-        .Include(inv => inv.Activity)
-        .ThenInclude(act => act!.Customer)
-        .FirstOrDefaultAsync(inv => inv.ID == iD)) is Invoice invoice &&
-        invoice.GamingMachine is GamingMachine gm &&
-        invoice.PrimaryCurrency is Currency primaryCurrency &&
-        invoice.Activity is Activity activity &&
-        activity.Customer is Customer customer
-        ? new InvoiceReportDTO { GamingMachineLabel = gm.Label!, InvoicePrimaryCurrencyName = primaryCurrency.Name, InvoiceHash = invoice.Hash!, InvoiceId = invoice.ID, CustomerFirstName = customer.FirstName, CustomerLastName = customer.LastName, InvoiceTotalAmount = invoice.TotalAmount!.Value, InvoiceDate = invoice.InvoiceDate!.Value }
-        : throw new ArgumentNullException(nameof(result));
+        // Only the values the report prints are selected. The filter requires the machine,
+        // currency, activity and customer to be present, so a missing invoice and an invoice that
+        // lacks any of them both give no row. An ArgumentNullException naming result is then
+        // thrown instead of returning a partial report.
+        var data = await context.Invoices
+            .Where(inv => inv.ID == iD &&
+                inv.GamingMachine != null &&
+                inv.PrimaryCurrency != null &&
+                inv.Activity != null &&
+                inv.Activity.Customer != null)
+            .Select(inv => new
+            {
+                MachineLabel = inv.GamingMachine!.Label,
+                CurrencyName = inv.PrimaryCurrency!.Name,
+                inv.Activity!.Customer!.FirstName,
+                inv.Activity!.Customer!.LastName,
+                inv.ID,
+                inv.Hash,
+                inv.TotalAmount,
+                inv.InvoiceDate
+            })
+            .FirstOrDefaultAsync();
+
+        result = data is not null
+            ? new InvoiceReportDTO
+            {
+                GamingMachineLabel = data.MachineLabel!,
+                InvoicePrimaryCurrencyName = data.CurrencyName,
+                InvoiceHash = data.Hash!,
+                InvoiceId = data.ID,
+                CustomerFirstName = data.FirstName,
+                CustomerLastName = data.LastName,
+                InvoiceTotalAmount = data.TotalAmount!.Value,
+                InvoiceDate = data.InvoiceDate!.Value
+            }
+            : throw new ArgumentNullException(nameof(result));
 
         return result;
     }
@@ -75,10 +96,15 @@
             if
             (filters.UserOperatorID is Int32 userOperatorID)
             {
-                var data = await context.UserOperators.Include(u => u.User).SingleOrDefaultAsync(u => u.ID == userOperatorID);
+                // The login name comes from the user row, so an operator without one is treated
+                // as not found.
+                var data = await context.UserOperators
+                    .Where(u => u.ID == userOperatorID && u.User != null)
+                    .Select(u => new { u.User!.LoginName, u.FirstName, u.LastName, u.Username, u.Permission })
+                    .SingleOrDefaultAsync();
                 result.UserOperator = new()
                 {
-                    LoginName = data.User.LoginName!,
+                    LoginName = data.LoginName!,
                     FirstName = data.FirstName!,
                     LastName = data.LastName!,
                     Username = data.Username!,
@@ -89,9 +115,16 @@
             if
             (filters.RegisterID is Int32 registerID)
             {
-                // Including Location lets the register's location fields be read in the same
-                // query.
-                var data = await context.Registers.Include(u => u.Location).SingleOrDefaultAsync(u => u.ID == registerID);
+                // The location fields are selected as a nested value in the same query. It is
+                // null for a register without a location.
+                var data = await context.Registers
+                    .Where(u => u.ID == registerID)
+                    .Select(u => new
+                    {
+                        u.Type,
+                        Location = u.Location == null ? null : new { u.Location.Address, u.Location.EmailAddress, u.Location.LocationCode }
+                    })
+                    .SingleOrDefaultAsync();
 
                 // The null-conditional access means a register without a location yields null
                 // address, email and code rather than throwing.
